`race_boat_collide` identifies the boats in each pair only by list position, and that order can differ between calls, so a harness cannot tell which two ships a verdict is about. Each pair should also give both boats' ZDO ids. An optional `zdo` argument should limit the reply to one boat's pairs, answer gone for a missing ship, and reject a ship that is not a race boat.

`race_boat_collide` collects every loaded `Ship` that passes `SailingCatalog.IsRaceBoat` and reports one entry per unordered pair. The entry holds `a`, `b`, `through` and `verdict`, where `a` and `b` are positions in a list built with `FindObjectsSortMode.None`. The comment above the loop already admits that these positions can mean different boats on a later call. A harness that knows its boats by ZDO id therefore has no dependable way to match a verdict to a ship, and with several boats loaded it also has to read through pairs it does not care about.

Sorting the list would not solve this. Positions would still shift whenever a boat loads or unloads, and the order of the present reply would change. I prefer to keep `a` and `b` exactly as they are and add `aZdo` and `bZdo` beside them. The id comes from the ship's `ZNetView` through a small helper next to `FindShip`, because `FindShip` parses the same two-part form that `m_uid.ToString()` should produce. That round trip still has to be checked in a running game. The helper returns null when a ship has no ZDO, so one such object does not break the whole reply.

For the filter I reuse `FindShip` instead of comparing id strings. It already returns null for an object that is not instantiated or is not a ship, and the command then replies with only `gone` set to true. A real ship that is not a race boat is a different mistake: it would match no pair, and an empty list could be read as "nothing collides", so I throw an `ArgumentException` there. The check on `zdo` casts to string first, so an explicit JSON null counts as absent and still gives the full list.

Take three race boats. Today the reply has `boosts` 3 and the pairs (0,1), (0,2) and (1,2), with no ids. Without `zdo`, the new reply has the same three pairs in the same order, each with its two ids. With the `zdo` of the boat at position 1, it has (0,1) and (1,2), while `boosts` stays 3 because it counts the boats found and not the pairs kept. With a single race boat loaded, passing its id gives `boosts` 1 and no pairs, which is correct.

A test should pin down that the unfiltered call still gives n(n-1)/2 pairs, and that each id in a pair can be passed back as `zdo` and appears in every pair returned. It should also cover an id that no longer resolves, which gives `gone`, and an ordinary ship, which throws. A malformed id now throws from the parsing in `FindShip`, whereas this command ignores the argument today.

@@ -421,6 +421,14 @@
         }
 
         /// <summary>
+        /// Gives the ship's ZDO id in the "a:b" form that FindShip takes, or null when it has no ZDO.
+        /// </summary>
+        private static string ShipZdoId(Ship ship)
+        {
+            return ship.GetComponent<ZNetView>()?.GetZDO()?.m_uid.ToString();
+        }
+
+        /// <summary>
         /// Gathers one ship's state for sail_ship: identity and ownership from the catalog and ZDO,
         /// motion from the patched body, and the skipper values from ShipPatches.StateOf.
         /// </summary>
@@ -517,18 +525,34 @@
 
                 case "race_boat_collide":
                 {
-                    // Every pair of race boats, with the pass-through verdict for each.
+                    // Every pair of race boats, with the pass-through verdict for each. An optional
+                    // zdo keeps only the pairs which that boat is part of.
+                    GameObject only = null;
+                    if ((string)args["zdo"] != null)
+                    {
+                        only = FindShip(args);
+                        if (only == null) { result = new { gone = true }; return true; }
+                        // Any other ship would match no pair, and an empty list would read as a
+                        // verdict.
+                        if (!SailingCatalog.IsRaceBoat(only.GetComponent<Ship>()))
+                            throw new ArgumentException("not a race boat");
+                    }
                     var boosts = UnityEngine.Object.FindObjectsByType<Ship>(FindObjectsSortMode.None)
                         .Where(s => SailingCatalog.IsRaceBoat(s)).ToList();
                     var pairs = new List<object>();
                     // Each unordered pair appears once, with j after i, so n boats give n(n-1)/2
-                    // pairs; for example 3 boats give (0,1), (0,2) and (1,2). The indices follow
-                    // an unsorted find, so they can refer to different boats on a later call.
+                    // pairs when unfiltered; for example 3 boats give (0,1), (0,2) and (1,2). The
+                    // indices follow an unsorted find, so they can refer to different boats on a
+                    // later call; aZdo and bZdo name the boats themselves.
                     for (int i = 0; i < boosts.Count; i++)
                         for (int j = i + 1; j < boosts.Count; j++)
+                        {
+                            if (only != null && boosts[i].gameObject != only && boosts[j].gameObject != only) continue;
                             pairs.Add(new { a = i, b = j,
+                                aZdo = ShipZdoId(boosts[i]), bZdo = ShipZdoId(boosts[j]),
                                 through = SailRaceBoats.PassThrough(boosts[i], boosts[j]),
                                 verdict = SailRaceBoats.Describe(boosts[i], boosts[j]) });
+                        }
                     result = new { boosts = boosts.Count, pairs };
                     return true;
                 }
